Text can only be measured at whatever character size the shared measuring label happens to have, so the result is wrong for any text drawn larger or smaller. Let callers of MeasureTextSize optionally give a character size, while calls that pass only text keep today's result.

MeasureTextSize puts the text into one shared TextMesh, reads the world bounds of its renderer and empties the label again. The only input is the string, so every answer reflects the label's own characterSize. A caller laying out text at another size gets a width and height that do not match what will be drawn, and has no way to say so.

I want the size to be an optional second argument in an overload, with the one-argument method passing null to it. A separate overload, rather than a default value on the existing method, leaves the present signature untouched, including for any code that might use it as a delegate. Scaling the measured bounds by a ratio would also be possible, but it means dividing by the label's own size and assuming the proportion holds. Setting characterSize on the label and letting the renderer report its bounds keeps a single way of measuring.

The label is shared, so a requested size must not leak into the next measurement. I remember the label's own value before changing anything and put it back once the bounds are read, next to where the text is emptied. With null the size is never changed before measuring, and the write at the end stores the value it already had. I pass other values straight through without checks; a size of zero should simply yield an extent of about zero.

Suppose the label's characterSize is 1 and some string measures 3 by 0.5. Today that is the only answer available, even if the text is to be drawn at size 2. With the size given as 2, the result should be about 6 by 1, while the text-only call still returns 3 by 0.5. A test should pin down exactly that order: measure plainly, measure at size 2, then measure plainly again and expect the first result, with the label left empty and its characterSize back at 1.

@@ -195,14 +195,30 @@
     /// </summary>
     public static Vector2 MeasureTextSize(string text)
     {
+        return DialogHelper.MeasureTextSize(text, null);
+    }
+
+    /// <summary>
+    /// Measures as above, but at the given TextMesh.characterSize; null keeps the label's own size.
+    /// The label is shared, so its own size is put back before returning and does not affect later
+    /// measurements.
+    /// </summary>
+    public static Vector2 MeasureTextSize(string text, float? characterSize)
+    {
         if (DialogHelper.measureLabel == null)
         {
             GameObject gameObject = GameObject.Find(MessageFactory.LookupString(1648915634));
             DialogHelper.measureLabel = gameObject.GetComponent<TextMesh>();
+        }
+        float ownSize = DialogHelper.measureLabel.characterSize;
+        if (characterSize.HasValue)
+        {
+            DialogHelper.measureLabel.characterSize = characterSize.Value;
         }
         DialogHelper.measureLabel.text = text;
         Vector2 result = DialogHelper.measureLabel.GetComponent<Renderer>().bounds.size;
         DialogHelper.measureLabel.text = string.Empty;
+        DialogHelper.measureLabel.characterSize = ownSize;
         return result;
     }
 
